Auto guide is consulted only once, when a guide target is confirmed. Switching it on while a step is already waiting does nothing, so the player still has to click or drop by hand. Switching it off during the half-second pause does not stop the faked event.

The setting should take effect on the step in progress: turning it on plays that step after the usual half second, and turning it off cancels the pending play. A target hidden during the pause and shown again should also still be played, after a fresh half second. Steps confirmed with auto guide already on should behave as they do today.

OnGuideTargetConfirm reads GuideManager's AutoGuide exactly once. If it is true at that moment, a coroutine waits 0.5 seconds and then fakes the drop or the click through UICamera.Notify. If it is false, nothing is remembered, and the listener has no later point at which it would look again, since Update is empty. The wait itself never looks at the setting either, so the decision made at confirmation is final in both directions.

That is awkward because a guide step can wait for as long as the player likes. Somebody who turns auto guide on because they are stuck on a step is the person it should help, yet that step is the one it skips. The opposite case is worse in feel: a player who turns it off to take over can still have the step played for them a moment later.

Two timelines show it. Say a target is confirmed at time 10.0 with AutoGuide off, and the setting goes on at 12.0. Today no event is ever faked for that step. With the new Update, autoStart keeps moving forward while the setting is off, so the event is sent on the first frame at or after roughly 12.5. Now say the target is confirmed at 10.0 with AutoGuide on, and it goes off at 10.2. Today the event still arrives at about 10.5. Afterwards nothing is sent, and if the setting returns at 15.0 the step plays at about 15.5.

I want confirmation to stay the trigger, so OnGuideTargetConfirm only records that the listener is waiting and when the count began. Update returns at once for a listener that has not been confirmed, which means a listener that never gets the message still never plays itself. This matters for drag steps: the guide item code adds listeners and sets Type to DragListener and Guide afterwards, and I do not want a listener acting merely because it exists.

The obvious alternative is to keep the coroutine and let it poll AutoGuide in a loop. That would cover the toggling, but Unity stops coroutines when their game object is deactivated, and nothing would start this one again when the target comes back. Update resumes by itself, so a timestamp checked there handles both needs with one piece of state. OnEnable resets the timestamp, because otherwise a target hidden for three seconds would be played the instant it reappears, before the player has seen it.

I measure with Time.time rather than summing Time.deltaTime. WaitForSeconds follows scaled time, and so does Time.time, so a paused or slowed game stretches the pause as it does now. Subtracting a start time also avoids counting the length of the frame before the one in which the target was confirmed, which could be long if a panel has just loaded. The half second becomes a named constant with the same value.

The faked event must still go out once per confirmation. I clear waitingAuto before calling notifyTarget, so an event that the listener ends up rejecting is not sent again every frame. The first matching event disables the component, and a disabled component gets no Update, so a manual click or drop also ends the count. A second confirmation during the wait simply restarts it. The drag and click branches keep sending what they send now, with FromObj as the source of a drop; only the waiting moves out of that method. The header comment credits OnGuideTargetConfirm with the faking, so it has to change too.

A play mode test should pin down five cases: setting on at confirmation, switched on later, switched off within the pause, target hidden and shown again, and a listener that is never confirmed. Each should count the events received, expecting one, one, none, one and none. It is also worth checking that AutoGuide is a cheap read, since it is now consulted every frame while a step waits; it probably is a plain flag.

@@ -2,8 +2,9 @@
  * Turns a player's click or drop on a guide target into the next guide step.
  * ClickGuideItem.DoGuide and DragGuideItem.DoGuide attach it; drag listeners get Type DragListener
  * and Guide set. The first matching event disables and destroys the component, then calls
- * GuideManager's PostOnNextStep and NextStep. With AutoGuide on, OnGuideTargetConfirm fakes that
- * event after half a second.
+ * GuideManager's PostOnNextStep and NextStep. Once OnGuideTargetConfirm has arrived, Update fakes
+ * that event as soon as AutoGuide has been on for half a second; AutoGuide may be switched while
+ * the step is waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,42 @@
         public int Type;
         public GuideItem Guide;
 
+        // Seconds that AutoGuide must stay on before the event is faked.
+        private const float AutoDelay = 0.5f;
+        // True from OnGuideTargetConfirm until the faked event is sent.
+        private bool waitingAuto = false;
+        // Time.time at which the current countdown began.
+        private float autoStart = 0f;
+
         void Start()
         {
 
         }
 
+        void OnEnable()
+        {
+            // A target that was hidden gets the full delay again once it is shown.
+            this.autoStart = Time.time;
+        }
+
         void Update()
         {
-
+            if (!this.waitingAuto)
+            {
+                return;
+            }
+            if (!GuideManager.Instance().AutoGuide)
+            {
+                // Keep the countdown at its beginning until AutoGuide is switched on.
+                this.autoStart = Time.time;
+                return;
+            }
+            if (Time.time - this.autoStart >= AutoDelay)
+            {
+                // Cleared first, so the event is faked only once per confirm.
+                this.waitingAuto = false;
+                notifyTarget();
+            }
         }
 
         void OnClick()
@@ -79,20 +108,18 @@
         /// </summary>
         void OnGuideTargetConfirm()
         {
-            if (GuideManager.Instance().AutoGuide)
-            {
-                StartCoroutine(notifyLater());
-            }
+            // AutoGuide is read in Update, so switching it later still affects this step.
+            this.waitingAuto = true;
+            this.autoStart = Time.time;
         }
 
-        System.Collections.IEnumerator notifyLater()
+        void notifyTarget()
         {
-            yield return new WaitForSeconds(0.5f);
             if (this.Type == (int)ListenType.DragListener)
             {
                 // The faked drop passes FromObj as its source, so OnDrop's FromObj check passes.
                 UICamera.Notify(this.gameObject, "OnDrop", ((DragGuideItem)this.Guide).FromObj);
-                yield break;
+                return;
             }
             UICamera.Notify(this.gameObject,"OnClick", null);
         }
